The trashcan mapping spells each column name separately in the setters, the column objects and the table definition, and its index definitions pick columns by array position. The table name is also stated in the definition but derived from the class name elsewhere. A typo, a newly inserted column or a class rename would therefore make these parts disagree without any compile error. Rework the mapping so that each column name and the table name is written once, and each index says which columns it covers. The resulting schema, column names, index contents and the value of TableName must stay exactly as they are.

The facts about this table are repeated by hand in several places. The name "usernum", for example, is typed in the setter that records a change, in the creation of the USERNUM column object, and in the ColumnDefinition inside initTableDef. Nothing ties these strings together. If one is mistyped the class still compiles, and the mistake only shows when a write is recorded against, or a query is built on, a column the definition does not have.

The class already has the means to fix this. ColumnNames holds public constants, starting with ITEMNUM as "itemnum", and its comment calls them compile-time copies meant for attribute arguments and switch labels. That is the wrong way round: a set of constants that nobody in the class relies on is simply one more copy to keep in step. If the setters, the column objects and the definition all take their names from there, the constants become the source, and a misspelt identifier is a compile error.

The index definitions are the more fragile part. They refer to columns[2], columns[6] and so on, and a comment above the array lists what some of the positions mean. To learn what trashcan2 covers, a reader has to look up 2, 1 and 6 and translate them to usernum, itemname and datedeleted. The comment is the only help, and it is itself something that has to be maintained.

A concrete case shows the risk. Suppose somebody inserts a new column directly after itemnum. Position 2 then holds itemname instead of usernum, and position 6 holds itemtypename instead of datedeleted. Under the present lines trashcan1, built from columns[2] and columns[6], silently changes from user and deletion date to item name and item type name. Every position is still inside the array, so there is no exception either. With a named variable per column, trashcan1 says usernumColumn and datedeletedColumn and keeps that meaning wherever the new column goes.

The table name has the same weakness in another form. TableName returns the name of the class through typeof, cached on first read, while initTableDef passes the literal "trashcan". The two agree only because the class happens to be called that, and the comment in the getter admits that renaming the class would split them. Today the first read finds null, stores "trashcan" and returns it. If the class became TrashItem, the same read would return "TrashItem" while the definition still said "trashcan".

I turn _tableName into a constant with the value "trashcan" and use it both in TableName and in the definition. The first read and every later one return "trashcan", and a rename of the class no longer affects either side. The lazy caching, the null test and the remark about racing threads have no purpose once the value is fixed at compile time, so they go with it. TableName remains a public static string property with only a getter, so code that reads it compiles and gets the same text.

Going the other way and deriving the definition's name from the class would also remove the duplication, but it would make the schema depend on a type name. A table name belongs to the database, and a refactoring tool should not be able to change it. The typeof argument that the definition receives is a separate matter: it identifies the type to map to, not the name of the table, so it stays.

For the indexes I considered named integer constants for the positions. They would read better than bare numbers, but they would still have to be renumbered by hand whenever the array changes, which is the very mistake I want to rule out. Looking a definition up by its name in the array would work, but only at run time and with a search that this code does not need. A local variable per ColumnDefinition is the plainest choice, and the compiler checks it. The same object goes into both the array and the index lists, just as the array elements are shared today.

Initialization order deserves a check, because _tableDef is filled by a static field initializer that calls initTableDef. If the names were static readonly fields, their position relative to that initializer could matter, and a nested type's initializer might have to run first. Constants avoid the question, since their values are compiled into the place of use. The Columns fields still pass _tableDef exactly as before, so nothing changes in when the definition becomes available to them.

The values handed on have to be identical, not merely similar. Assigning 42 to itemnum today calls setFieldIfDifferent with the field, 42 and "itemnum"; afterwards it makes the same call with ColumnNames.ITEMNUM, which is that very string. The column widths of 255, 75 and 66, the data types, the primary flag on itemnum alone and the MaxNumKey of 0 all carry over, as does the order of the eight columns. Since the constants now feed the schema, each of them has to be compared once with the literal it replaces; they very probably all match, but that is the one check I would not skip.

The Property strings such as "_itemnum" stay literals. They name private fields, not columns, and each is written only once within the definition. An operator that takes a name from a symbol would tie them to the fields, but it depends on the language version the project builds with, and I do not want this rework to raise that requirement. The index names trashcan1 to trashcan7 likewise appear once each and gain nothing from a constant.

Callers should notice nothing. The data access code filters on trashcan.Columns.USERNUM and ITEMNUM and sorts on DATEDELETED, and those fields keep their names, types and the names they are created with. The making public of any further member is unnecessary: the table name is already available through TableName, and the column names through ColumnNames.

Two comments have to follow. The one over _tableName describes a lazy value that no longer exists, and the one over ColumnNames should say that the constants are what the rest of the class uses, while still mentioning the places where only a constant will do. The list of array positions disappears with the positions. The remark about datedeleted in six of the seven indexes remains correct, because the index contents do not change.

A test should pin the definition from the outside: the table name, the eight columns in order with their types and widths, and for each index the exact column sequence. The order inside an index matters, so trashcan2 should be checked as usernum, itemname, datedeleted and trashcan6 as datedeleted, itemnum. It should also compare TableName with "trashcan" as a literal in the test, rather than with the class name, so that the test does not bring back the coupling being removed here.

@@ -19,9 +19,10 @@
 [Serializable()]
 public sealed class trashcan : DataObject {
   /// <summary>
-  /// Stays null until TableName is first read, then holds the cached class name.
-  /// </summary>
-  static string _tableName = null;
+  /// Name of the database table, shared by TableName and initTableDef; it does not depend on the
+  /// name of this class.
+  /// </summary>
+  private const string _tableName = "trashcan";
   [NonSerialized]
   private static TableDefinition _tableDef = initTableDef();
 
@@ -38,7 +39,7 @@
     get { return _itemnum; }
     // Each setter passes its column name, so the write is recorded against that column; assigning
     // the field directly skips that step.
-    set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+    set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
   }
 
   /// <summary>
@@ -47,13 +48,13 @@
   private string             _itemname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
   public string itemname {
     get { return _itemname; }
-    set { setFieldIfDifferent(ref _itemname, value, "itemname"); }
+    set { setFieldIfDifferent(ref _itemname, value, ColumnNames.ITEMNAME); }
   }
 
   private long             _usernum;
   public long usernum {
     get { return _usernum; }
-    set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+    set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
   }
 
   /// <summary>
@@ -63,19 +64,19 @@
   private string             _username = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
   public string username {
     get { return _username; }
-    set { setFieldIfDifferent(ref _username, value, "username"); }
+    set { setFieldIfDifferent(ref _username, value, ColumnNames.USERNAME); }
   }
 
   private long             _itemtypenum;
   public long itemtypenum {
     get { return _itemtypenum; }
-    set { setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
+    set { setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
   }
 
   private string             _itemtypename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
   public string itemtypename {
     get { return _itemtypename; }
-    set { setFieldIfDifferent(ref _itemtypename, value, "itemtypename"); }
+    set { setFieldIfDifferent(ref _itemtypename, value, ColumnNames.ITEMTYPENAME); }
   }
 
   /// <summary>
@@ -84,7 +85,7 @@
   private DateTime         _datedeleted = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
   public DateTime datedeleted {
     get { return _datedeleted; }
-    set { setFieldIfDifferent(ref _datedeleted, value, "datedeleted"); }
+    set { setFieldIfDifferent(ref _datedeleted, value, ColumnNames.DATEDELETED); }
   }
 
   /// <summary>
@@ -93,19 +94,10 @@
   private long             _batchnum;
   public long batchnum {
     get { return _batchnum; }
-    set { setFieldIfDifferent(ref _batchnum, value, "batchnum"); }
+    set { setFieldIfDifferent(ref _batchnum, value, ColumnNames.BATCHNUM); }
   }
   public static string TableName {
-    get {
-      // Two threads racing here both store the same string, so the outcome does not depend on
-      // which one wins.
-      if(_tableName == null) {
-        // The class name matches the table name "trashcan" given in initTableDef; renaming the
-        // class would split the two.
-        _tableName = typeof(FenteLor.trashcan).Name;
-      }
-      return _tableName;
-    }
+    get { return _tableName; }
   }
   public static class Columns {
     /// <summary>
@@ -113,21 +105,21 @@
     /// before this column is created.
     /// </summary>
     public static readonly IntegerColumn ITEMNUM =
-        DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
     public static readonly CharColumn ITEMNAME =
-        DatabaseColumn.Create<CharColumn>("itemname", _tableDef);
+        DatabaseColumn.Create<CharColumn>(ColumnNames.ITEMNAME, _tableDef);
     public static readonly IntegerColumn USERNUM =
-        DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
     public static readonly CharColumn USERNAME =
-        DatabaseColumn.Create<CharColumn>("username", _tableDef);
+        DatabaseColumn.Create<CharColumn>(ColumnNames.USERNAME, _tableDef);
     public static readonly IntegerColumn ITEMTYPENUM =
-        DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
     public static readonly CharColumn ITEMTYPENAME =
-        DatabaseColumn.Create<CharColumn>("itemtypename", _tableDef);
+        DatabaseColumn.Create<CharColumn>(ColumnNames.ITEMTYPENAME, _tableDef);
     public static readonly DateTimeColumn DATEDELETED =
-        DatabaseColumn.Create<DateTimeColumn>("datedeleted", _tableDef);
+        DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEDELETED, _tableDef);
     public static readonly IntegerColumn BATCHNUM =
-        DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, _tableDef);
     /// <summary>
     /// Lists columns in definition order; a new column left out of this list is also left out of
     /// queries built from All.
@@ -137,8 +129,9 @@
   }
 
   /// <summary>
-  /// Compile-time copies of the column names, for places such as attribute arguments or switch
-  /// labels where the column objects cannot go.
+  /// The one place where each column name is spelled; the setters, Columns and initTableDef all
+  /// take the names from here. Being constants, they also fit places such as attribute arguments
+  /// or switch labels where the column objects cannot go.
   /// </summary>
   public static class ColumnNames {
     public const string ITEMNUM = "itemnum";
@@ -186,31 +179,62 @@
   public override bool UseNonStandardKeyGeneration { get { return false; } }
 
   internal static TableDefinition initTableDef() {
-    // Index column lists below use positions in this array: 0 itemnum, 1 itemname, 2 usernum, 3
-    // username, 5 itemtypename, 6 datedeleted.
+    // Each column has its own variable, so the index column lists below name their columns and do
+    // not depend on positions in the columns array.
+    ColumnDefinition itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer) {
+      Property = "_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
+    };
+    ColumnDefinition itemnameColumn = new ColumnDefinition(ColumnNames.ITEMNAME, DataType.Char, 255) {
+      Property = "_itemname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+    };
+    ColumnDefinition usernumColumn = new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer) {
+      Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+    };
+    ColumnDefinition usernameColumn = new ColumnDefinition(ColumnNames.USERNAME, DataType.Char, 75) {
+      Property = "_username", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+    };
+    ColumnDefinition itemtypenumColumn = new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Integer) {
+      Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+    };
+    ColumnDefinition itemtypenameColumn = new ColumnDefinition(ColumnNames.ITEMTYPENAME, DataType.Char, 66) {
+      Property = "_itemtypename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+    };
+    ColumnDefinition datedeletedColumn = new ColumnDefinition(ColumnNames.DATEDELETED, DataType.DateTime) {
+      Property = "_datedeleted", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+    };
+    ColumnDefinition batchnumColumn = new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Integer) {
+      Property = "_batchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+    };
     ColumnDefinition[] columns = new ColumnDefinition[] {
-          new ColumnDefinition("itemnum", DataType.Integer) { Property = "_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-          new ColumnDefinition("itemname", DataType.Char, 255) { Property = "_itemname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-          new ColumnDefinition("usernum", DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-          new ColumnDefinition("username", DataType.Char, 75) { Property = "_username", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-          new ColumnDefinition("itemtypenum", DataType.Integer) { Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-          new ColumnDefinition("itemtypename", DataType.Char, 66) { Property = "_itemtypename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-          new ColumnDefinition("datedeleted", DataType.DateTime) { Property = "_datedeleted", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-          new ColumnDefinition("batchnum", DataType.Integer) { Property = "_batchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+          itemnumColumn,
+          itemnameColumn,
+          usernumColumn,
+          usernameColumn,
+          itemtypenumColumn,
+          itemtypenameColumn,
+          datedeletedColumn,
+          batchnumColumn
         };
     // In six of the seven indexes datedeleted follows a lookup column or leads; trashcan7 indexes
     // itemnum alone, and none of them sets IsUnique.
     TableDefinition ret = new TableDefinition(
-        "trashcan",
+        _tableName,
         columns,
         new IndexDefinition[] { 
-          new IndexDefinition("trashcan1", new ColumnDefinition[] {columns[2], columns[6]}, DbSpace.DfDefault),
-          new IndexDefinition("trashcan2", new ColumnDefinition[] {columns[2], columns[1], columns[6]}, DbSpace.DfDefault),
-          new IndexDefinition("trashcan3", new ColumnDefinition[] {columns[3], columns[6]}, DbSpace.DfDefault),
-          new IndexDefinition("trashcan4", new ColumnDefinition[] {columns[5], columns[6]}, DbSpace.DfDefault),
-          new IndexDefinition("trashcan5", new ColumnDefinition[] {columns[1], columns[6]}, DbSpace.DfDefault),
-          new IndexDefinition("trashcan6", new ColumnDefinition[] {columns[6], columns[0]}, DbSpace.DfDefault),
-          new IndexDefinition("trashcan7", new ColumnDefinition[] {columns[0]}, DbSpace.DfDefault)
+          new IndexDefinition("trashcan1",
+              new ColumnDefinition[] {usernumColumn, datedeletedColumn}, DbSpace.DfDefault),
+          new IndexDefinition("trashcan2",
+              new ColumnDefinition[] {usernumColumn, itemnameColumn, datedeletedColumn}, DbSpace.DfDefault),
+          new IndexDefinition("trashcan3",
+              new ColumnDefinition[] {usernameColumn, datedeletedColumn}, DbSpace.DfDefault),
+          new IndexDefinition("trashcan4",
+              new ColumnDefinition[] {itemtypenameColumn, datedeletedColumn}, DbSpace.DfDefault),
+          new IndexDefinition("trashcan5",
+              new ColumnDefinition[] {itemnameColumn, datedeletedColumn}, DbSpace.DfDefault),
+          new IndexDefinition("trashcan6",
+              new ColumnDefinition[] {datedeletedColumn, itemnumColumn}, DbSpace.DfDefault),
+          new IndexDefinition("trashcan7",
+              new ColumnDefinition[] {itemnumColumn}, DbSpace.DfDefault)
         },
         DbSpace.DfDefault,
         typeof(FenteLor.trashcan),
